The "rate this app" link always points at the Google Play listing, whatever the player is running. On an iPhone or iPad that page is useless, and players on Amazon's Android devices are also sent to a store they probably do not use. The app identifier we expose has the same flaw: it is always the iOS one, which only works because all the ids currently match. Both values should belong to the store that serves the device. Ordinary Android devices, the editor and other platforms must keep the values they get today.

Two properties exist to hide store differences from the rest of the game, and neither looks at where the game is running. RATE_APP_LINK returns ANDROID_GOOGLE_RATE_APP_LINK unconditionally, and BUNDLE_ID_OR_PACKAGE_NAME returns IOS_APPLE_BUNDLE_ID unconditionally. The comments beside them say so outright. The cause is simply that the choice between stores was never written, although a constant for each store is already there.

The two faults differ in weight. The link is wrong today, because an iOS player is given a Google Play page instead of the App Store page held in IOS_APPLE_RATE_APP_LINK. The identifier is wrong only in principle: the three ids hold the same text, so returning the iOS one on Android does no harm yet. It would start doing harm the day one store needs a different id, and nothing would warn us. I want to fix both together, since they answer the same question about the same device.

For iOS the test is easy: Application.platform equals RuntimePlatform.IPhonePlayer on both iPhone and iPad. I prefer this runtime check to conditional compilation. With preprocessor branches the editor would follow whichever build target is selected, so its link would change with the target, and some of the private constants would sit unused in every build. A runtime check keeps every branch compiled everywhere and lets the editor fall through to the present values.

Android needs one more distinction, because Google Play and Amazon's store share RuntimePlatform.Android. A custom build symbol would be exact, but it relies on a build setting that somebody has to create and remember, and until then the bug stays. SystemInfo.deviceModel is available right away, and on Android it starts with the manufacturer, so I can recognise Amazon's devices by prefix. I put this in a private property, IS_AMAZON_DEVICE, that both public getters share, so the link and the identifier cannot disagree about the device.

That test is about the device and not about where the game was installed from, and I accept the difference. Somebody who installs from Amazon's store on another maker's phone still gets the Google Play link, exactly as now. Somebody who sideloads the game onto an Amazon tablet gets the Amazon link, which is the store that tablet most likely has. I compare with OrdinalIgnoreCase so that neither the casing of the manufacturer name nor the player's language settings can affect the result. The property also requires the Android platform, so a model name elsewhere can never trigger it.

Take an iPhone first. At present RATE_APP_LINK gives ANDROID_GOOGLE_RATE_APP_LINK there; with the new getter the first condition holds and it gives IOS_APPLE_RATE_APP_LINK. The identifier is IOS_APPLE_BUNDLE_ID before and after, because neither Android condition applies.

Now take an Android tablet whose model reads "Amazon KFTT". Today it gets the Google Play link and the iOS id. Afterwards IS_AMAZON_DEVICE is true, so it gets ANDROID_AMAZON_RATE_APP_LINK and ANDROID_AMAZON_PACKAGE_NAME. An Android phone with any other prefix keeps the Google Play link and receives ANDROID_GOOGLE_PACKAGE_NAME, whose text equals the iOS id it got before. In the Windows or macOS editor none of the conditions match, so both properties return the same constants as today.

Callers need no change. Both properties keep their names, their type and their read-only shape. The Android bridge passes BUNDLE_ID_OR_PACKAGE_NAME to its native RateApp call, and since all the ids hold the same text it still sends the same string. One new condition does appear: the getters now query the engine, so they should be read on the main thread during normal play, not from a worker thread or a static initializer. The bridge call is probably made from ordinary game code, but any other readers still have to be checked for this.

Several comments become false once the getters choose, so they have to move with the code. The opening description counts two property getters as the only running code besides the field initializers, the summary over the ids says only the iOS one is returned, and each getter's comment says there is no platform check. I rewrite all of them to describe the selection and the fallback. The link and id constants keep their text, so no store setting moves.

A check should pin the fallback in the editor, where RATE_APP_LINK must still be the Google Play link and BUNDLE_ID_OR_PACKAGE_NAME the iOS id. The platform branches depend on engine state that an editor test cannot easily fake, so I would read both properties once on an iOS device, an ordinary Android phone and an Amazon tablet. On iOS and on the tablet I would also open the link, because this getter has never handed out those two addresses and a mistake in either would have gone unnoticed.

@@ -3,8 +3,9 @@
  * constants: scene and bundle names, store and service identifiers, rewards, physics and road
  * geometry, cyclist limits, AI timing, and profile or leaderboard keys. A few public static fields
  * are not constants; they act as process-wide state that any code can overwrite, so the values
- * read depend on what ran before. The only code that runs is two property getters and the static
- * field initializers. Constants are copied into callers at compile time, so after changing one,
+ * read depend on what ran before. The only code that runs is the static field initializers and a
+ * few property getters, which pick the store identifier and the rating link for the device the game
+ * is running on. Constants are copied into callers at compile time, so after changing one,
  * callers in other assemblies must be rebuilt before they see the new value.
  */
 using UnityEngine;
@@ -45,8 +46,9 @@
     public const string NEED_TO_CHECK_FOR_DOWNLOAD_STATIC_DATA_ASSET_VERSION_KEY = "NEED_TO_CHECK_FOR_DOWNLOAD_STATIC_DATA_ASSET_VERSION_KEY";
 
     /// <summary>
-    /// All three store ids hold the same text; only the iOS one is returned by
-    /// BUNDLE_ID_OR_PACKAGE_NAME below.
+    /// One id per store. All three hold the same text at the moment, but
+    /// BUNDLE_ID_OR_PACKAGE_NAME below returns the one that belongs to the running device's store,
+    /// so a single id can change without affecting the other stores.
     /// </summary>
     private const string IOS_APPLE_BUNDLE_ID = "fr.selrolor.fenvalin2016";
     private const string ANDROID_GOOGLE_PACKAGE_NAME = "fr.selrolor.fenvalin2016";
@@ -54,14 +56,43 @@
 
     public static string BUNDLE_ID_OR_PACKAGE_NAME
     {
-        // Returns the iOS bundle id on every platform, with no platform check, so the two Android
-        // constants are not read through this property.
+        // Returns the package name of the matching store on Android. iOS, the editor and every other
+        // platform get the iOS bundle id.
         get
         {
+            if (IS_AMAZON_DEVICE)
+            {
+                return ANDROID_AMAZON_PACKAGE_NAME;
+            }
+
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                return ANDROID_GOOGLE_PACKAGE_NAME;
+            }
+
             return IOS_APPLE_BUNDLE_ID;
         }
     }
 
+    /// <summary>
+    /// On Android the device model starts with the manufacturer name, which is what tells Amazon's
+    /// devices apart from those served by Google Play.
+    /// </summary>
+    private const string AMAZON_DEVICE_MODEL_PREFIX = "Amazon";
+
+    /// <summary>
+    /// Looks at the device, not at the store the game was installed from. Always false outside
+    /// Android. Queries the engine, so read it on the main thread.
+    /// </summary>
+    private static bool IS_AMAZON_DEVICE
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.Android
+                && SystemInfo.deviceModel.StartsWith(AMAZON_DEVICE_MODEL_PREFIX, System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public const string IOS_APPLE_APP_ID_AS_STRING = "APPLE_APP_ID";
 
     private const string IOS_APPLE_RATE_APP_LINK = "https://itunes.apple.com/us/app/tour-de-france-2016/idAPPLE_APP_ID";
@@ -70,10 +101,20 @@
 
     public static string RATE_APP_LINK
     {
-        // Returns the Google Play link on every platform; the iOS and Amazon links above are not
-        // read by this getter.
+        // Returns the link of the store that serves the device. Ordinary Android devices, the editor
+        // and every other platform get the Google Play link.
         get
         {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return IOS_APPLE_RATE_APP_LINK;
+            }
+
+            if (IS_AMAZON_DEVICE)
+            {
+                return ANDROID_AMAZON_RATE_APP_LINK;
+            }
+
             return ANDROID_GOOGLE_RATE_APP_LINK;
         }
     }
